When a locked bullet loses its target, because the lock time runs out, the fish or boss part vanishes, or the lock is cleared when the bullet gets its new id, it jumps across the screen to where it would have been had it never been locked. It should fly on from where it was last placed while locked, along the heading it had then, and bounce off the edges as usual, even if the target led it off screen. Bullets that never lock must fly as they do today. The rules for finding a target's position should also exist only once.

A locked bullet and an unlocked one get their positions from two unrelated sources. While lockFishId_ is set, _fillSnapshotByLockFish interpolates from the firing point toward the target's current position. Once that fails, UpdateSnapshotInfo zeroes lockFishId_ and reads pathNodeList_, which is laid out from the firing time as if no lock ever existed. The comment there even admits that the bullet jumps to that path's position.

The jump grows with how far the target has moved. Take a 1920 by 1080 design space, a bullet fired from (960, 0) at 90 degrees, a target at (960, 600) and a speed rate of 1.2. The lock time is 600 / 1.2, so 500. If the target swims to (1360, 600) by 400 after firing, progress is 0.8 and the bullet sits at (1280, 480), heading roughly 56.3 degrees.

Now the target disappears and the next snapshot is asked for at 416. Under the present lines the unlocked path answers: straight up from the firing point, about (960, 499). The bullet leaps some 320 units to the left and turns upright. What I want is about 19 units further along 56.3 degrees, so roughly (1291, 496), which a player reads as the same bullet flying on.

AcceptNewBulletInfo has the same flaw by another route. When the new lockFishId is 0 it only zeroes the field, so the next UpdateSnapshotInfo lands on the same unrelated path. RoomPlayModule calls it with a new bullet id, so this can happen in ordinary play. Both routes need to end the lock in the same way, and I want one private method, _releaseLock, that does it.

To continue from the last place, the object has to remember it. I record the timestamp, position and rotation each time _fillSnapshotByLockFish succeeds. The position is kept in design units, before the division by DesignWidth and DesignHeight, because the path segments use design units too. Reading it back out of snapshotInfo_ would nearly work, but that object carries no time and is handed out through a public getter, so I prefer private fields.

The simplest way to resume would be a fresh segment starting at the remembered point and time. I see a trap in that: timestamps are unsigned, and the existing comment warns that an earlier one wraps to a huge value. If the server clock is nudged back a little after the lock ends, a timestamp just before the new segment's start would throw the bullet far away.

So I make the locked flight itself the first segment. It runs from the firing point at startTimestamp_ to the last locked position at lastLockTimestamp_, with the last heading as its Angle and the onward heading as its ReboundAngle. _expand already starts each later segment where and when the previous one ended, along its rebound angle, so the continuation needs no new path code, and while the index is still on that first segment a slightly earlier timestamp falls inside it.

That segment must not have zero length in time, since _fillSnapshotInfo divides by the duration. lastLockTimestamp_ starts equal to startTimestamp_, and _releaseLock returns early unless it has moved past it. In that case the bullet is still at the firing point, so the path built in the constructor fits and the result is the one given today. FireHelper asks for a snapshot right after construction, so this early case is probably common for a target that dies at once.

The target can also lead the bullet off screen, because the lock follows it wherever it goes. The path generator most likely expects a start inside the design space, so I put the end of the locked segment back on the edge it crossed and mirror the heading there. If the last position is (1950, 500) with a heading of about 26.8, the segment ends at (1920, 500) and the bullet leaves at about 153.2. A small correction at the edge remains, but only for a bullet that was already out of view.

The mirroring follows the convention of the path code: a side edge gives 180 minus the angle, or 540 minus it above 180, and a top or bottom edge gives 360 minus it. Past a corner both apply, so a heading of 45 beyond the top right becomes 225 and points back inside. Doing this at release, instead of clamping alone and trusting the next segment to bounce, means the continuation never starts at a corner still heading out.

I considered letting the bullet go on to the target's last known position instead of flying on. That keeps the locked feel, but it needs a second set of rules for what happens on arrival, and it does nothing for a lock that simply times out. Continuing along the heading covers every way a lock can end with one rule.

The target lookup matters here as well. The constructor and _fillSnapshotByLockFish each spell out the positive and negative id rules and the conversion from world to design units. The remembered position now feeds the path, so a drift between those two copies would show up in the flight and not just in one frame. I move them into _tryLocateTarget, which returns false when there is no fish, boss or part; an id of 0 finds nothing either, as today in the constructor.

What callers see is narrow. _fillSnapshotByLockFish keeps its name, signature and results, and the lock time formula is untouched. BFireObj still reads normalized x and y from the snapshot. The change a caller notices is the position and rotation after a lock has ended. Penetrating bullets return from the constructor before any lock is set, so they never reach the new code.

A test should pin the moving target case above: the snapshot at 416 lies next to the one at 400 and keeps its rotation. It should do the same when the lock ends through AcceptNewBulletInfo with 0, and when the lock time runs out. Two more cases are worth having: a lock released before any later snapshot, which must match the plain path, and a target beyond a corner, after which the bullet must come back inside and stay there. The header comment also needs to say that the path resumes from the locked flight.

@@ -5,7 +5,8 @@
  * design-space edges. _expand creates these segments lazily while UpdateSnapshotInfo walks forward
  * through time with currentNodeIndex_. A non-penetrating bullet fired at a fish or boss part that
  * exists instead moves straight toward that target's current position. It does so until the lock
- * time runs out or the target vanishes, and from then on the bouncing path is used.
+ * time runs out, the target vanishes or the lock is cleared by AcceptNewBulletInfo. The flight
+ * covered so far then becomes the first segment, and the bouncing path carries on from its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     private long gunValue_;
     private int lockFishId_;
     private float totalLockTime_;
+    // When and where the lock last placed the bullet, in design space, and its heading then.
+    private ulong lastLockTimestamp_;
+    private UnityEngine.Vector2 lastLockPosition_;
+    private float lastLockAngle_;
     private float startPosX_;
     private float startPosY_;
     private ulong startTimestamp_;
@@ -60,37 +65,11 @@
             return;
         }
 
-        UnityEngine.Transform ts = null;
-        // Positive ids name a fish. Negative ids name a part of the boss, which is fish id -1,
-        // e.g. -3 asks the boss for part 3.
-        if(lockFishId > 0)
-        {
-            if(FiObjpawn.Instance.FindFishById(lockFishId) != null)
-            {
-                ts = FiObjpawn.Instance.FindFishById(lockFishId).transform;
-            }
-        }
-        else if(lockFishId < 0)
-        {
-            bObjBase boss = FiObjpawn.Instance.FindFishById(-1);
-            if(boss != null)
-            {
-                ts = (boss as FiBossbasde).GetPart(lockFishId * -1);
-            }
-        }
-
-        if(ts != null)
-        {
-            UnityEngine.Vector3 nowPos = ts.transform.position;
-            UnityEngine.Rect rect = (SingleLeon<GameMainController>.Instance.transform as UnityEngine.RectTransform).rect;
-            float width = rect.width;
-            float height = rect.height;
-            // Converts world position to design space: world units times 100, offset by half the
-            // root rect, then scaled by design size over rect size. E.g. x 2.4 with rect width
-            // 1920 and DesignWidth 1920 gives (240 + 960) × 1 = 1200.
-            float posX = ((nowPos.x * 100 + width * 0.5f) * DesignWidth / width);
-            float posY = ((nowPos.y * 100 + height * 0.5f) * DesignHeight / height);
-            float totalLength = GameObjTool.CalculateDistance(new UnityEngine.Vector2(posX, posY), new UnityEngine.Vector2(startPosX_, startPosY_));
+        UnityEngine.Vector2 targetPos;
+        if(_tryLocateTarget(lockFishId, out targetPos) == true)
+        {
+            lastLockTimestamp_ = startTimestamp_;
+            float totalLength = GameObjTool.CalculateDistance(targetPos, new UnityEngine.Vector2(startPosX_, startPosY_));
             // Lock time is distance divided by NormalBulletSpeedRate, the same scale that
             // _constructBulletPathNode uses for a segment's duration; e.g. 600 at rate 1.2 gives
             // 500.
@@ -156,20 +135,22 @@
         bulletId_ = newBulletId;
         if(lockFishId_ != 0 && lockFishId == 0)
         {
-            lockFishId_ = 0;
+            _releaseLock();
         }
     }
 
     public void UpdateSnapshotInfo(ulong timestamp)
     {
-        if(lockFishId_ != 0 && _fillSnapshotByLockFish(timestamp) == true)
-        {
-            return;
-        }
-        // Once the lock fails for any reason it is dropped for good. The snapshot then comes from
-        // the bouncing path laid out from the firing time, so the bullet jumps to that path's
-        // position.
-        lockFishId_ = 0;
+        if(lockFishId_ != 0)
+        {
+            if(_fillSnapshotByLockFish(timestamp) == true)
+            {
+                return;
+            }
+            // Once the lock fails for any reason it is dropped for good. The snapshot then comes
+            // from the bouncing path, which goes on from where the lock last placed the bullet.
+            _releaseLock();
+        }
         FirePathNode curNode = pathNodeList_[currentNodeIndex_];
         // Skips every segment that ended before timestamp and appends new ones as needed; each
         // segment lasts at least 1, so the loop ends. The index never moves back, so an earlier
@@ -189,6 +170,45 @@
         _fillSnapshotInfo(snapshotInfo_, curNode, timestamp);
     }
 
+    private bool _tryLocateTarget(int fishId, out UnityEngine.Vector2 position)
+    {
+        position = UnityEngine.Vector2.zero;
+        UnityEngine.Transform ts = null;
+        // Positive ids name a fish. Negative ids name a part of the boss, which is fish id -1,
+        // e.g. -3 asks the boss for part 3.
+        if(fishId > 0)
+        {
+            if(FiObjpawn.Instance.FindFishById(fishId) != null)
+            {
+                ts = FiObjpawn.Instance.FindFishById(fishId).transform;
+            }
+        }
+        else if(fishId < 0)
+        {
+            bObjBase boss = FiObjpawn.Instance.FindFishById(-1);
+            if(boss != null)
+            {
+                ts = (boss as FiBossbasde).GetPart(fishId * -1);
+            }
+        }
+        // A removed fish, a missing boss or a null part has no position.
+        if(ts == null)
+        {
+            return false;
+        }
+        UnityEngine.Vector3 nowPos = ts.transform.position;
+        UnityEngine.Rect rect = (SingleLeon<GameMainController>.Instance.transform as UnityEngine.RectTransform).rect;
+        float width = rect.width;
+        float height = rect.height;
+        // Converts world position to design space: world units times 100, offset by half the root
+        // rect, then scaled by design size over rect size. E.g. x 2.4 with rect width 1920 and
+        // DesignWidth 1920 gives (240 + 960) × 1 = 1200.
+        float posX = ((nowPos.x * 100 + width * 0.5f) * DesignWidth / width);
+        float posY = ((nowPos.y * 100 + height * 0.5f) * DesignHeight / height);
+        position = new UnityEngine.Vector2(posX, posY);
+        return true;
+    }
+
     public bool _fillSnapshotByLockFish(ulong timestamp)
     {
         // Fails when no lock time was computed or the time since firing exceeds it. The
@@ -199,40 +219,22 @@
             return false;
         }
 
-        UnityEngine.Transform ts = null;
-        if(lockFishId_ > 0)
-        {
-            if(FiObjpawn.Instance.FindFishById(lockFishId_) != null)
-            {
-                ts = FiObjpawn.Instance.FindFishById(lockFishId_).transform;
-            }
-        }
-        else if(lockFishId_ < 0)
-        {
-            bObjBase boss = FiObjpawn.Instance.FindFishById(-1);
-            if(boss != null)
-            {
-                ts = (boss as FiBossbasde).GetPart(lockFishId_ * -1);
-            }
-        }
-        // A removed fish, a missing boss or a null part ends the lock.
-        if(ts == null)
+        UnityEngine.Vector2 targetPos;
+        if(_tryLocateTarget(lockFishId_, out targetPos) == false)
         {
             return false;
         }
-        UnityEngine.Vector3 nowPos = ts.transform.position;
-        UnityEngine.Rect rect = (SingleLeon<GameMainController>.Instance.transform as UnityEngine.RectTransform).rect;
-        float width = rect.width;
-        float height = rect.height;
-        float posX = ((nowPos.x * 100 + width * 0.5f) * DesignWidth / width);
-        float posY = ((nowPos.y * 100 + height * 0.5f) * DesignHeight / height);
 
         // Linear progress from the start toward where the target is now, e.g. halfway through the
         // lock time gives the midpoint, so a moving target bends the path.
         float percent = ((float)(timestamp - startTimestamp_)) / totalLockTime_;
-        float pxPos = startPosX_ + (posX - startPosX_) * percent;
-        float pyPos = startPosY_ + (posY - startPosY_) * percent;
-        float rotation = VectorAngle(new UnityEngine.Vector2(startPosX_, startPosY_), new UnityEngine.Vector2(posX, posY));
+        float pxPos = startPosX_ + (targetPos.x - startPosX_) * percent;
+        float pyPos = startPosY_ + (targetPos.y - startPosY_) * percent;
+        float rotation = VectorAngle(new UnityEngine.Vector2(startPosX_, startPosY_), targetPos);
+
+        lastLockTimestamp_ = timestamp;
+        lastLockPosition_ = new UnityEngine.Vector2(pxPos, pyPos);
+        lastLockAngle_ = rotation;
 
         snapshotInfo_.bulletId = bulletId_;
         snapshotInfo_.userId = userId_;
@@ -268,6 +270,45 @@
         info.x = (node.StartPosition.x + (node.EndPosition.x - node.StartPosition.x) * percent) / DesignWidth;
         info.y = (node.StartPosition.y + (node.EndPosition.y - node.StartPosition.y) * percent) / DesignHeight;
         info.rotation = node.Angle;
+    }
+
+    private void _releaseLock()
+    {
+        lockFishId_ = 0;
+        // Not placed since the firing time: the bullet is still at the firing point, and the
+        // segment built in the constructor already starts there.
+        if(lastLockTimestamp_ <= startTimestamp_)
+        {
+            return;
+        }
+
+        // A target beyond an edge can lead the bullet off screen. It is put back on that edge with
+        // its heading mirrored, e.g. 30 past the right edge leaves at 150.
+        UnityEngine.Vector2 endPos = lastLockPosition_;
+        float leaveAngle = lastLockAngle_;
+        if(endPos.x < 0 || endPos.x > DesignWidth)
+        {
+            endPos.x = endPos.x < 0 ? 0 : DesignWidth;
+            leaveAngle = (leaveAngle <= 180 ? 180 : 540) - leaveAngle;
+        }
+        if(endPos.y < 0 || endPos.y > DesignHeight)
+        {
+            endPos.y = endPos.y < 0 ? 0 : DesignHeight;
+            leaveAngle = 360 - leaveAngle;
+        }
+
+        // The locked flight replaces the unused path as its first segment, and _expand continues
+        // from its end along ReboundAngle.
+        FirePathNode lockNode = new FirePathNode();
+        lockNode.StartTimestamp = startTimestamp_;
+        lockNode.StartPosition = new UnityEngine.Vector2(startPosX_, startPosY_);
+        lockNode.EndTimestamp = lastLockTimestamp_;
+        lockNode.EndPosition = endPos;
+        lockNode.Angle = lastLockAngle_;
+        lockNode.ReboundAngle = leaveAngle;
+        pathNodeList_.Clear();
+        pathNodeList_.Add(lockNode);
+        currentNodeIndex_ = 0;
     }
 
     private FirePathNode _expand()
